Reporting achievement progress, reading a tracker, checking a unique pickup and listing a category all search the catalogue several times for the same entry. When both the category and the id exist, a single progress report hashes the category three times and the id twice before it reaches the achievement. These calls run during play, for example on every monster kill, so the repeated work lands in the middle of a match. We want each call to find its entry with no repeated searching. Results, event order and logged error texts must stay exactly as they are.

The catalogue is a dictionary of dictionaries, with the category outside and the id inside. Every method that needs one achievement asks the outer dictionary whether the category exists, then indexes it to ask whether the id exists, then indexes it again, and the inner one after it, to get the object. The checks are right, but each one throws away what it found and the next expression starts again from the top.

For an entry that exists, that makes three searches on the category and two on the id, five in all, where two are enough. GetAchivementTracker, the three UpdateAchievementProgress overloads and CheckIfHasUnique all share this shape. GetAchievementCollection has a milder form: it checks the category and then indexes it, so two searches per known category instead of one.

This matters because of where the calls come from. The damage code reports KillsMonsters with the prefab id and a value of 1 for a kill, the secrets code reports through the overload with a collected id, and play time is reported under Others. None of these is expensive alone, but they fall during gameplay, where kills can cluster in a few frames. The category key is also an enum, and on older runtimes the default comparer probably boxes enum keys on each search, in which case every avoided search is also avoided garbage. I have not confirmed that for the runtime in use, and the change is worthwhile without it.

The remedy is TryGetValue, which answers whether the key exists and hands over the value in one search. Four of the methods, the tracker read and the three progress overloads, want exactly the same thing: find the achievement, or log which level is missing. They even log identical texts. So I put that into one private method, TryFindAchievement, which returns a bool and the achievement through an out parameter, and let those four build on it.

I considered writing the two TryGetValue calls out in each method instead. It would be equally fast, but it would repeat the nested if and the paired else branches four times, and that nesting is awkward enough that the comment on GetAchivementTracker has to explain which else belongs to which if. With the lookup in one place that explanation is no longer needed, so the comment has to change to say that the helper does the logging and the method returns -1.

Another route would be a flat dictionary keyed by a combination of category and id, giving one search instead of two. I reject it because globalAchivements is public and is the very object that gets serialized into the saved data, so a second index would have to be kept in step with it after every load. Remembering the last achievement found has the same staleness problem. Two searches on the existing structure are cheap and carry no state.

CheckIfHasUnique cannot use the helper without altering what it logs. For a missing id it writes "ID 9 doesn't exist." with capital letters and a full stop, while the others write "id 9 doesn't exist" with neither. Unifying the texts would be harmless to most people, but it is a visible difference that this work has no reason to make. So that method makes its own two TryGetValue calls and keeps its own message, with a short comment saying why it stands apart.

Take a monster kill as an example: UpdateAchievementProgress with KillsMonsters, id 3 and value 1, where the entry exists. At present the category is searched in the outer ContainsKey, again to reach the inner ContainsKey, and again to fetch the object, and id 3 is searched twice. Then UpdateTrackingValue(1) runs and onUpdateAchivment receives KillsMonsters, 3 and 1. Under the new lines KillsMonsters is searched once and 3 once, after which the same update and the same event follow in the same order.

Now take the same call with id 99, which we suppose the category lacks. The present code makes two category searches and one id search, logs "id 99 doesn't exist" and raises no event. The new code makes one of each, logs the same text inside the helper, and returns before the update and the event. If the category itself is missing, both versions make a single search and log "Type KillsMonsters doesn't exist." The saving is therefore largest on the successful path, which is the one that runs most.

The int overload needs some care about order. It advances the daily quests first, and that has to happen even when the catalogue holds no such id. The lookup stays after that call, so the early return on a missing entry cannot skip the quests. It also means that anything the quest manager does to the catalogue is already in effect when the entry is fetched, just as now.

Absent objects behave as before as well. If globalAchivements is still null because nothing has loaded it, ContainsKey on it throws a NullReferenceException today, and TryGetValue on it throws the same one. I add no guard, since turning that failure into a silent one would be a different decision. The helper sets its out parameter to null at the start because C# requires an assignment on the path where the category is missing; the callers only touch it when the method returns true.

In GetAchievementCollection the single search hands me the inner dictionary, and I walk its Values instead of its key-value pairs. Both enumerate the same entries in the same order, so the list a menu receives for MapPlay and MapWin keeps its sequence. A category given twice still contributes its entries twice, and an unknown one still logs its key and is skipped. The result is still a new list on each call, so a caller may alter it freely.

I declare the out variables on their own lines rather than inline, because the inline form needs a newer C# compiler and the project may well be on an older one. No public signature changes, so callers compile as they are, and the new method is private. The one thing someone reading the console could notice is that the stack trace of a missing-entry error from the four methods has one extra frame, for the helper. The message itself is unchanged.

Tests should pin behaviour rather than speed. With a small catalogue, I would check that the tracker read returns the stored value for a known entry and -1 for a missing id and a missing category, each with its exact log text. The int overload should raise its event once for a known id and never for an unknown one, while the bool overload and the one with a collected id should still raise nothing. CheckIfHasUnique deserves its own case for its differing message, and the collection method one for order and for a repeated category.

@@ -103,18 +103,36 @@
     }
 
     /// <summary>
-    /// Returns -1 after logging when the category or id is missing; the first else binds to the
-    /// inner id check and the second to the outer type check.
+    /// Finds an entry with one search per dictionary level, since progress is reported during play.
+    /// Logs which level is missing and returns false when there is no such entry; achievement is
+    /// then null.
+    /// </summary>
+    private bool TryFindAchievement(AchievementType type, int id, out Achievement achievement)
+    {
+        Dictionary<int, Achievement> entries;
+
+        achievement = null;
+        if (!this.globalAchivements.TryGetValue(type, out entries))
+        {
+            Debug.LogError("Type " + type + " doesn't exist.");
+            return false;
+        }
+        if (!entries.TryGetValue(id, out achievement))
+        {
+            Debug.LogError("id " + id + " doesn't exist");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns -1 when the category or id is missing; TryFindAchievement has logged it by then.
     /// </summary>
     public int GetAchivementTracker(AchievementType type, int id)
     {
-        if (this.globalAchivements.ContainsKey(type))
-            if (this.globalAchivements[type].ContainsKey(id))
-                return this.globalAchivements[type][id].GetTrackingValue();
-            else
-                Debug.LogError("id " + id + " doesn't exist");
-        else
-            Debug.LogError("Type " + type + " doesn't exist.");
+        Achievement achievement;
+        if (this.TryFindAchievement(type, id, out achievement))
+            return achievement.GetTrackingValue();
         return -1;
     }
 
@@ -129,17 +147,14 @@
         // also where the catalogue holds no achievement for that id.
         if (DailyQuestsManager.singleton != null)
             DailyQuestsManager.singleton.UpdateActiveQuests(type, id, trackerValue);
-        if (this.globalAchivements.ContainsKey(type))
-            if (this.globalAchivements[type].ContainsKey(id))
-            {
-                this.globalAchivements[type][id].UpdateTrackingValue(trackerValue);
-                if (this.onUpdateAchivment != null)
-                    this.onUpdateAchivment(type, id, trackerValue);
-            }
-            else
-                Debug.LogError("id " + id + " doesn't exist");
-        else
-            Debug.LogError("Type " + type + " doesn't exist.");
+
+        Achievement achievement;
+        if (!this.TryFindAchievement(type, id, out achievement))
+            return;
+
+        achievement.UpdateTrackingValue(trackerValue);
+        if (this.onUpdateAchivment != null)
+            this.onUpdateAchivment(type, id, trackerValue);
     }
 
     /// <summary>
@@ -148,14 +163,9 @@
     /// </summary>
     public void UpdateAchievementProgress(AchievementType type, int id, bool completed)
     {
-        if (this.globalAchivements.ContainsKey(type))
-            if (this.globalAchivements[type].ContainsKey(id))
-                this.globalAchivements[type][id].SetToCompleted();
-            else
-                Debug.LogError("id " + id + " doesn't exist");
-        else
-            Debug.LogError("Type " + type + " doesn't exist.");
-
+        Achievement achievement;
+        if (this.TryFindAchievement(type, id, out achievement))
+            achievement.SetToCompleted();
     }
 
     /// <summary>
@@ -164,13 +174,9 @@
     /// </summary>
     public void UpdateAchievementProgress(AchievementType type, int id, int trackerValue, int idCollected)
     {
-        if (this.globalAchivements.ContainsKey(type))
-            if (this.globalAchivements[type].ContainsKey(id))
-                this.globalAchivements[type][id].UpdateUniqueTrackingValue(trackerValue, idCollected);
-            else
-                Debug.LogError("id " + id + " doesn't exist");
-        else
-            Debug.LogError("Type " + type + " doesn't exist.");
+        Achievement achievement;
+        if (this.TryFindAchievement(type, id, out achievement))
+            achievement.UpdateUniqueTrackingValue(trackerValue, idCollected);
     }
 
     /// <summary>
@@ -207,10 +213,11 @@
 
         for (int i = 0; i < allTypes.Length; i++)
         {
-            if (this.globalAchivements.ContainsKey(allTypes[i]))
-            {
-                foreach (var a in this.globalAchivements[allTypes[i]])
-                    returnVal.Add(a.Value);
+            Dictionary<int, Achievement> entries;
+            if (this.globalAchivements.TryGetValue(allTypes[i], out entries))
+            {
+                foreach (var a in entries.Values)
+                    returnVal.Add(a);
             }
             else
             {
@@ -226,15 +233,17 @@
     /// </summary>
     public bool CheckIfHasUnique(AchievementType type, int id, int uniqueID)
     {
-        if (this.globalAchivements.ContainsKey(type))
-        {
-            if (this.globalAchivements[type].ContainsKey(id))
-                return this.globalAchivements[type][id].ContainsUniqueCollectedID(uniqueID);
-            else
-            {
-                Debug.LogError("ID " + id + " doesn't exist.");
-                return false;
-            }
+        // Does not go through TryFindAchievement, because the text logged here for a missing id
+        // differs from the one logged there.
+        Dictionary<int, Achievement> entries;
+        if (this.globalAchivements.TryGetValue(type, out entries))
+        {
+            Achievement achievement;
+            if (entries.TryGetValue(id, out achievement))
+                return achievement.ContainsUniqueCollectedID(uniqueID);
+
+            Debug.LogError("ID " + id + " doesn't exist.");
+            return false;
         }
         Debug.LogError("Type " + type + " doesn't exist.");
         return false;
